Mesh factories can only be deleted by passing a sequence of boxed java.lang.Integer handles. Code that holds just one handle as a plain int has to box it and build a sequence to release one factory. Let callers delete a single mesh factory directly from its int handle, so cleaning up after one mesh is simple. Deleting a whole sequence must keep working exactly as it does now.

Today deleteMeshFactorys is written around a com.fenvovio.jgl.Sequence. Its comment says every element must be a java.lang.Integer, and the method copies the handles into an int array, assigns that to a System.Array variable, creates a MeshPersistPoolClass and passes the array by ref to the pool's own deleteMeshFactorys. The pool never sees the sequence or the boxes; it only wants an array of ints. The sequence suits LightPartWorkspace, which passes the used mesh factory handles of its solid body, but it is an awkward shape for anyone holding one handle. A single handle probably reaches callers as an int, since that is the form in which the pool deals with it.

I want a public static deleteMeshFactory that takes an int. The part both paths need is the last step: array variable, fresh pool, one call. I move that into a private deleteHandles taking an int array, so the sequence method ends by handing over the array it has filled and the new method hands over an array of one element. The two local declarations that only served the final step leave the sequence method with it.

The other obvious route is to have the single version build a sequence and call the existing method. That would box an int only for it to be unboxed again, and it would tie the new method to some concrete container from the jgl library for no benefit. Widening the parameter of deleteMeshFactorys is worse, because existing callers rely on it taking a sequence. A separate name also keeps the choice clear where it is called, and the comment on the sequence method can point to it.

Take a caller with handle 7. Under the present lines it must wrap 7 in an Integer, put that in a sequence and call deleteMeshFactorys, after which the pool receives int[] { 7 }. With the new method it calls deleteMeshFactory(7) and the pool receives the same int[] { 7 }. A sequence of 4 and 9 still becomes int[] { 4, 9 } and still goes to the pool in one call, in the same order. An empty sequence still does nothing, as the comment promises, because the handover takes the place of the old final step and nothing ahead of it changes.

I do not reject any handle value, not even 0: nothing here says which values the pool treats as valid, so it stays the judge, as it is for the sequence. An exception from the pool also still reaches the caller, since neither path catches anything. Each call keeps creating its own pool, and the comment saying so moves along with that code. A test should pin down that one int handle releases exactly that factory and leaves another one usable, and that a sequence of two handles still releases both. Both need the COM library registered, so they are probably integration tests.

@@ -403,6 +403,7 @@
 		/// <summary>
 		/// Does nothing for an empty sequence. Otherwise every element must be a java.lang.Integer,
 		/// and all handles go to one call. A sequence of 4 and 9 becomes int[] { 4, 9 }.
+		/// For a single handle held as an int, use deleteMeshFactory.
 		/// </summary>
 		public static void deleteMeshFactorys(com.fenvovio.jgl.Sequence meshFactoryHandles)
 		{
@@ -412,8 +413,6 @@
 				int i;
 				com.fenvovio.jgl.ForwardIterator iter;
 				int meshFactoryHandle;
-				System.Array pMeshFactoryHandles1;
-				IMeshPersistPool meshPersistPool;
 				pMeshFactoryHandles = new int[meshFactoryHandles.size()];
 				i = 0;
 				iter = meshFactoryHandles.start();
@@ -424,12 +423,30 @@
 					i++;
 					iter.advance();
 				}
-				pMeshFactoryHandles1 = pMeshFactoryHandles;
-				// A new pool is created for each call; it is not shared with any Serializer or
-				// DeSerializer.
-				meshPersistPool = new MeshPersistPoolClass();
-				meshPersistPool.deleteMeshFactorys(ref pMeshFactoryHandles1);
-			}
+				deleteHandles(pMeshFactoryHandles);
+			}
+		}
+		/// <summary>
+		/// Deletes one mesh factory, given its handle in the form that
+		/// DeSerializer.getMeshFactoryHandle returns. The handle goes to the pool unchecked.
+		/// </summary>
+		public static void deleteMeshFactory(int meshFactoryHandle)
+		{
+			deleteHandles(new int[] { meshFactoryHandle });
+		}
+		/// <summary>
+		/// Passes all the handles to the pool in one call. The pool API takes the array by ref as
+		/// System.Array, so the int[] is first assigned to an Array variable.
+		/// </summary>
+		private static void deleteHandles(int[] meshFactoryHandles)
+		{
+			System.Array pMeshFactoryHandles;
+			IMeshPersistPool meshPersistPool;
+			pMeshFactoryHandles = meshFactoryHandles;
+			// A new pool is created for each call; it is not shared with any Serializer or
+			// DeSerializer.
+			meshPersistPool = new MeshPersistPoolClass();
+			meshPersistPool.deleteMeshFactorys(ref pMeshFactoryHandles);
 		}
 		/// <summary>
 		/// The names of the values in a mesh stream; setters and getters use the same key for each value.
